The devices built for the common-object tests are all alike: each is named TRM and starts with a Setpoint of 20. When a test holds two of them, a value or backup that ends up on the wrong device can look correct. Let a test choose the device's name and starting Setpoint, with today's device as the default. Then cover two differing devices side by side: a saved and reopened project, an invalid edit on one of them, values exchanged through clipboards, and backups. Each device must keep its own values throughout.

NewDevice is the one place where these tests get a device, and it fixes everything that would tell two devices apart. The name passed to the Device constructor is the literal "TRM", and Setpoint is created with the literal 20f. The caller can choose the communication, the access rights and the key, but none of those is a plain value that a test can read back to see which device it is holding.

That matters because much of what the common objects do is keep devices separate. A project holds a collection of them, a backuper is asked for a backup by device id, and a write is refused because of one device's own bad value. If two devices start identical, a mix-up between them leaves no trace in their starting values.

Take two calls to NewDevice() as things stand. Both give TRM with a Setpoint of 20. If a project opened with the two devices' parameters exchanged, reading Setpoint on either would still give 20 and an assertion on it would pass. With one device named Boiler at 35 and another named Cooler at 5, the same exchange gives 5 where 35 is expected, and the test fails at the right line.

I could leave the helper alone and edit Setpoint after building each device. That would separate the values, but not the names, and the name is the natural handle for finding a device again after a project is reopened. It would also mean that no test could back up a starting value that differs between devices without first turning it into an edit. Choosing both at construction is simpler and keeps the two situations distinct.

I also consider opening up the other starting values, Mode and Name in the Network catalogue. I don't think they earn a parameter each. A test that needs them to differ can assign them, and in the project case that is useful in itself, because it mixes edited values with untouched ones in the same file.

The new arguments go at the end of the parameter list, are optional, and default to "TRM" and 20f. Any call that passes a communication, rights or key therefore keeps its meaning and gets exactly the device it gets now. The starting Setpoint is typed as float rather than object on purpose. NewParameter takes an object value, so a double or an int passed by accident would be boxed as the wrong type for an ElementType.Float parameter with a NumericValidator<float>. A float argument boxes just as the literal does today.

The Setpoint validator runs from 0 to 100, so the starting values I choose, 35 and 5, are well inside it. I don't want the helper to check this itself, since a later test may want a device that starts outside the range. The summary above NewDevice has to stop saying that the device is simply TRM, and the file's opening comment should mention the choice, because that is where a reader looks to learn what NewDevice offers.

The first case is the project. Boiler starts at 35 and has Mode moved to Auto. Cooler starts at 5 and has Name changed to "cool", which is exactly the four characters BaseStringValidator(4) is given. After serializing, zipping, unzipping and deserializing, I look each device up by name and check all three values on both. The untouched values matter as much as the edited ones: Cooler must still be Off and Boiler must still be "dev".

Two devices in one project also share the Modes items, since the helper builds every Mode value and validator from the same static list. This is a good thing to have in the serialized graph, because shared objects are where a reopened project could tie two devices together. For the same reason I check that each opened communication's CurrentDevice is its own device, and not the other one. I sort the names before comparing them, because the order of devices in a project is not what this case is about.

The second case is the write. One device gets a Setpoint of 150, which is over the limit of 100, and the other gets 50. The first must throw ParameterErrorValueException from WriteParameters and the second must report Success. I then give the first 60 and expect its write to succeed as well. With a single device, nothing would show whether an error is kept per device or somewhere shared.

The third case uses a clipboard per device and exchanges the values, so 35 and 5 change places. Both copies are taken before either paste, so the second paste only gives 35 if the clipboard kept the value from when it was filled. If it followed the live parameter, the second paste would read back the 5 that had just been written. With two devices both at 20, this exchange would prove nothing at all.

The fourth case is the backup. Both devices are added to one DeviceBackuper, both are then set to 7, and they are restored one at a time. I restore the second device first, expecting 5 while the first still reads 7, and then the first, expecting 35 while the second stays at 5. That order catches a backuper that only remembers the last device added, as well as one that always hands out the first. I also assert that the two ids differ, since the lookup depends on it and a failure there would otherwise be confusing.

Looking up the backed-up Setpoint relies on the additional id "sp", which the helper already gives it through AdditionalIdOption, so both devices answer to the same id. That is what I want here: the parameter id is the same, and only the device id separates the two backups. I give these devices Write access for the clipboard and backup cases, because those objects probably choose what to copy by access rights, and the rights apply to Setpoint through the helper.

All of this stays within the offline communication that the helper creates when none is passed, so each device has its own communication and its own empty service dictionary. I leave password handling out, since a name and a Setpoint add nothing to it. No production behaviour changes, and the cases state what I expect of it. Whether a project or backuper has further rules for a second device still has to be confirmed by running them.

@@ -4,7 +4,9 @@
  * writes. Values are copied through the clipboard and restored from a backup. An archive is
  * exported as CSV, and a localized names file is parsed. A password-protected device checks
  * passwords through its communication's password service, and fix-point text and enum equality are
- * checked. NewDevice builds a fresh device for each test, so edits never leak between tests.
+ * checked. NewDevice builds a fresh device for each test, so edits never leak between tests. Its
+ * device name and starting Setpoint can be chosen, so a test that holds two devices can tell them
+ * apart and check that each one keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,11 @@
             new Parameter(name, name, new[] { 0 }, rights, type, new Attribute[0], options, null, value, parent, validator);
 
         /// <summary>
-        /// Device "TRM" with Settings (Setpoint float 0..100, Mode enum Off..Auto) and Settings.Network (Name string of 4).
+        /// Device with Settings (Setpoint float 0..100, Mode enum Off..Auto) and Settings.Network (Name string of 4).
+        /// It is named "TRM" and starts with Setpoint 20 unless the test chooses otherwise.
         /// </summary>
-        private static Device NewDevice(IDeviceCommunication communication = null, AccessRights rights = AccessRights.ReadWrite, object key = null)
+        private static Device NewDevice(IDeviceCommunication communication = null, AccessRights rights = AccessRights.ReadWrite, object key = null,
+            string deviceName = "TRM", float setpoint = 20f)
         {
             // Each catalogue gets its parent through the constructor (null for the root, root for
             // Network), and Network is also added to the root's sub-catalogues, so both links are
@@ -62,7 +66,7 @@
             var root = new ParameterCatalogue("Settings", "1", new[] { 0 }, null, null, null, new IOption[0], AccessRights.ReadWrite);
             var network = new ParameterCatalogue("Network", "2", new[] { 0 }, null, null, root, new IOption[0], AccessRights.ReadWrite);
             root.SubCatalogues.Add(network);
-            root.Parameters.Add(NewParameter("Setpoint", ElementType.Float, 20f, root, new NumericValidator<float>(0f, 100f), rights, new AdditionalIdOption("sp")));
+            root.Parameters.Add(NewParameter("Setpoint", ElementType.Float, setpoint, root, new NumericValidator<float>(0f, 100f), rights, new AdditionalIdOption("sp")));
             root.Parameters.Add(NewParameter("Mode", ElementType.Enum, new EnumValue(Modes, Modes[0]), root, new EnumValidator(Modes[0], Modes[1])));
             network.Parameters.Add(NewParameter("Name", ElementType.String, "dev", network, new BaseStringValidator(4)));
             // Linked has a LinkedValueValidator, and 1000 is later accepted as an edit, unlike the
@@ -72,7 +76,7 @@
             // Offline communication with an empty service dictionary unless another is passed. A
             // key, when given, goes in as cryptoKey and makes the device password protected, as
             // the password test shows.
-            return new Device(root, communication ?? new DeviceOfflineCommunication(services, null, null, "Offline", "1.0"), "TRM", cryptoKey: key);
+            return new Device(root, communication ?? new DeviceOfflineCommunication(services, null, null, "Offline", "1.0"), deviceName, cryptoKey: key);
         }
 
         private static Parameter Get(Device device, string name) => device.AllDeviceParameters.Single(p => p.Name == name);
@@ -108,6 +112,40 @@
         }
 
         [Fact]
+        public void ProjectWithTwoDevicesKeepsTheirValuesApart()
+        {
+            // The devices differ in name and Setpoint from the start, and each has one more value
+            // edited, so a value that lands on the wrong device is noticed.
+            var boiler = NewDevice(deviceName: "Boiler", setpoint: 35f);
+            var cooler = NewDevice(deviceName: "Cooler", setpoint: 5f);
+            Get(boiler, "Mode").Value = new EnumValue(Modes, Modes[1]);
+            Get(cooler, "Name").Value = "cool";
+
+            var project = new Project();
+            project.AddDevice(boiler);
+            project.AddDevice(cooler);
+
+            var file = FileZipping.Zip(Serialization.Serialize(project, project.GetKnownTypes().ToArray()));
+            var opened = (Project)Serialization.Deserialize(FileZipping.Unzip(file), typeof(Project), project.GetKnownTypes().ToArray());
+
+            Assert.Equal(new[] { "Boiler", "Cooler" }, opened.Devices.Select(d => d.DeviceName).OrderBy(n => n));
+            var openedBoiler = opened.Devices.Single(d => d.DeviceName == "Boiler");
+            var openedCooler = opened.Devices.Single(d => d.DeviceName == "Cooler");
+
+            Assert.Equal(35f, Get(openedBoiler, "Setpoint").Value);
+            Assert.Equal(new EnumValue(Modes, Modes[1]), Get(openedBoiler, "Mode").Value);
+            Assert.Equal("dev", Get(openedBoiler, "Name").Value);
+
+            Assert.Equal(5f, Get(openedCooler, "Setpoint").Value);
+            Assert.Equal(new EnumValue(Modes, Modes[0]), Get(openedCooler, "Mode").Value);
+            Assert.Equal("cool", Get(openedCooler, "Name").Value);
+
+            // Each communication points back to its own device, not to the other one.
+            Assert.Same(openedBoiler, openedBoiler.DeviceCommunication.CurrentDevice);
+            Assert.Same(openedCooler, openedCooler.DeviceCommunication.CurrentDevice);
+        }
+
+        [Fact]
         public async Task EditedValuesAreValidatedAndAnInvalidEditRefusesTheWrite()
         {
             var device = NewDevice();
@@ -142,6 +180,27 @@
             var linked = Get(device, "Linked");
             linked.Value = 1000L;
             Assert.IsType<EditedStatus>(linked.Status);
+        }
+
+        [Fact]
+        public async Task AnInvalidEditRefusesTheWriteOfItsOwnDeviceOnly()
+        {
+            var faulty = NewDevice(deviceName: "Faulty", setpoint: 35f);
+            var healthy = NewDevice(deviceName: "Healthy", setpoint: 5f);
+
+            Get(faulty, "Setpoint").Value = 150f;
+            Get(healthy, "Setpoint").Value = 50f;
+
+            Assert.True(Get(faulty, "Setpoint").IsValueError);
+            Assert.False(Get(healthy, "Setpoint").IsValueError);
+            Assert.Equal(50f, Get(healthy, "Setpoint").Value);
+
+            // The error stays with the device that holds it: the other one can still be written.
+            await Assert.ThrowsAsync<ParameterErrorValueException>(() => faulty.WriteParameters());
+            Assert.Equal(ReadWriteStatus.Success, (await healthy.WriteParameters()).Status);
+
+            Get(faulty, "Setpoint").Value = 60f;
+            Assert.Equal(ReadWriteStatus.Success, (await faulty.WriteParameters()).Status);
         }
 
         /// <summary>
@@ -197,6 +256,53 @@
             pasteTo.Value = backuper.GetBackupedDevice(target.Id).GetClipboardItemByAdditionalId("sp").GetValue();
             Assert.Equal(42f, pasteTo.Value);
             Assert.Null(backuper.GetBackupedDevice(source.Id));
+        }
+
+        [Fact]
+        public void ValuesOfTwoDevicesAreExchangedThroughClipboards()
+        {
+            var first = Get(NewDevice(rights: AccessRights.Write, deviceName: "First", setpoint: 35f), "Setpoint");
+            var second = Get(NewDevice(rights: AccessRights.Write, deviceName: "Second", setpoint: 5f), "Setpoint");
+
+            // Both copies are taken before either paste, so the second paste gives 35 only if the
+            // clipboard kept the value from when it was filled.
+            var firstClipboard = new Clipboard();
+            firstClipboard.Add(first);
+            var secondClipboard = new Clipboard();
+            secondClipboard.Add(second);
+
+            first.Value = secondClipboard.GetClipboardItemByAdditionalId("sp").GetValue();
+            second.Value = firstClipboard.GetClipboardItemByAdditionalId("sp").GetValue();
+
+            Assert.Equal(5f, first.Value);
+            Assert.Equal(35f, second.Value);
+        }
+
+        [Fact]
+        public void EachDeviceIsRestoredFromItsOwnBackup()
+        {
+            var first = NewDevice(rights: AccessRights.Write, deviceName: "First", setpoint: 35f);
+            var second = NewDevice(rights: AccessRights.Write, deviceName: "Second", setpoint: 5f);
+            Assert.NotEqual(first.Id, second.Id);
+
+            var backuper = new DeviceBackuper();
+            backuper.AddDevice(first);
+            backuper.AddDevice(second);
+
+            var firstSetpoint = Get(first, "Setpoint");
+            var secondSetpoint = Get(second, "Setpoint");
+            firstSetpoint.Value = 7f;
+            secondSetpoint.Value = 7f;
+
+            // Both Setpoints share the "sp" additional id, so only the device id separates the
+            // backups. Restoring one device leaves the other as it is.
+            secondSetpoint.Value = backuper.GetBackupedDevice(second.Id).GetClipboardItemByAdditionalId("sp").GetValue();
+            Assert.Equal(5f, secondSetpoint.Value);
+            Assert.Equal(7f, firstSetpoint.Value);
+
+            firstSetpoint.Value = backuper.GetBackupedDevice(first.Id).GetClipboardItemByAdditionalId("sp").GetValue();
+            Assert.Equal(35f, firstSetpoint.Value);
+            Assert.Equal(5f, secondSetpoint.Value);
         }
 
         [Fact]
